Rework how the VELDAREX menu page sets up its three tournament formats and handles their clicks. Today the same set-up is spelled out separately for ten-match, single elimination and triple elimination. Each format's type is repeated in every reward and fee lookup, and each click handler carries its own copy of the same steps. One slip could show one format's rewards beside another's fee. We want each format stated once when the page opens and the shared steps written once. Players must see the same animation, amounts and confirmation dialog, and the existing click handlers must stay callable. Setting the buttons up one at a time is fine.

Open currently handles the three buttons in three passes. It calls Init on each one, then starts a scale animation on each, then fills each VELDAREXButton with a coin reward, a BMP reward and an entry fee. What really belongs to a format is small: its button, its VELDAREXTournamentType and the last argument of AnimateScaleTo. Those three facts are scattered across the passes, and the passes do not even go in the same order, since the animations start with single elimination while the other two start with ten-match.

The fill lines are the weakest part. Each names its tournament type three times, once for GetCoinReward, once for GetBMPReward and once for GetEntryFee. If someone copies a line for a new format and misses one of the three, the code still compiles and the button shows a fee or reward from another format. The click handlers have a milder form of the same problem: three bodies that differ only in the type they assign, with the comment explaining the order of the steps sitting in the first one only.

I want one private method, PrepareButton, that takes the button, the type and the delay and does everything one button needs. Open then has one line per format, and the type reaches all three lookups from a single parameter. A second private method, ConfirmTournament, takes the type, sets Mode and VELDAREXSelectedTournament, and shows the dialog. The ordering comment moves there, where it covers all three formats.

I considered an array of format records looped over in Open, but the buttons are public fields, probably assigned in the Unity editor, so a table would have to be built from those fields at run time anyway. With three entries, three calls read more plainly. I also considered folding the click handlers into one public method with a parameter, but a test already casts the menu to VELDAREXMenu and calls SingleEliminationClick() with no arguments, and the buttons probably reach their handlers by name. So the three public methods keep their names and signatures and only delegate.

For ten-match, the present lines call Init, scale from (0,0,1) to (1,1,1) over .5 with a last argument of .2f, and fill the button from the BestOfTen lookups, with 1 as the second argument for both rewards. PrepareButton(TenMatch, VELDAREXTournamentType.BestOfTen, .2f) makes the same calls with the same values. Single elimination keeps 0f and triple elimination keeps .1f. I name the parameter delay because the values look like a stagger, though I infer that from the call; the comment beside the animation still records which value goes with which format.

For a click on single elimination, the present handler sets Mode to BattleMode.VELDAREX, sets the selection to SingleElimination and shows "VELDAREXConfirmationDialog". Afterwards SingleEliminationClick passes SingleElimination to ConfirmTournament, which does the same three things in the same order. That order matters because the dialog probably reads the model as it appears, so the model has to hold the choice first.

One thing does shift: the work is now interleaved by button instead of grouped by step. Ten-match is initialized, animated and filled before single elimination is touched. For any one button the sequence is still Init, then scale, then fill, and I see no step that reads another button, so the page should look the same. If a button reference were missing, the failure would come after earlier buttons had already been prepared, which seems harmless for a broken set-up. The selection is still cleared to None and the page still activated after all three buttons are ready. The header comment describes the old passes, so it needs rewording too.

A test should pin each pairing. After Open, each button should carry the rewards and fee of its own type, ideally with amounts that differ between formats so that a mix-up shows. After each click handler, the model should hold the VELDAREX mode and the matching type, with the confirmation dialog shown. Reopening the page after a click should put the selection back to None. It is also worth checking in the running menu that the buttons still arrive in the order single, triple, ten-match.

@@ -1,7 +1,7 @@
 /*
  * Battle menu page offering three VELDAREX tournament formats. Open clears the ability, level and
- * restriction requirements on the shared BattleMenuModel and initializes the three buttons. It
- * then scales the buttons in, fills each with its coin reward, BMP reward and entry fee from
+ * restriction requirements on the shared BattleMenuModel and prepares the buttons one at a time:
+ * each is initialized, scaled in and filled with its coin reward, BMP reward and entry fee from
  * VELDAREXTournamentManager, clears any earlier tournament choice and shows the page. Each click
  * handler records the battle mode and the chosen tournament on the model before it shows the
  * confirmation dialog.
@@ -19,25 +19,26 @@
 		BattleMenuModel.Instance.AbilityTypeRequirement = Ability.AbilityType.NONE;
 		BattleMenuModel.Instance.LevelRequirement = 0;
 		BattleMenuModel.Instance.ChallengeRestrictionType = TournamentManager.RestrictionType.None;
-		TenMatch.Init();
-		SingleElimination.Init();
-		TripleElimination.Init();
 		
-		// All three buttons animate from scale (0,0,1) to full size over 0.5 with exponential
-		// ease-out. The last argument is 0, 0.1 and 0.2 for single, triple and ten-match.
-		SingleElimination.gameObject.AnimateScaleTo(new Vector3(1f,1f,1f), .5f, EaseMode.Out, EaseType.Exponential, new Vector3(0,0f,1f), 0f);
-		TripleElimination.gameObject.AnimateScaleTo(new Vector3(1f,1f,1f), .5f, EaseMode.Out, EaseType.Exponential, new Vector3(0,0f,1f), .1f);
-		TenMatch.gameObject.AnimateScaleTo(new Vector3(1f,1f,1f), .5f, EaseMode.Out, EaseType.Exponential, new Vector3(0,0f,1f), .2f);
+		PrepareButton(TenMatch, VELDAREXTournamentType.BestOfTen, .2f);
+		PrepareButton(SingleElimination, VELDAREXTournamentType.SingleElimination, 0f);
+		PrepareButton(TripleElimination, VELDAREXTournamentType.TripleElimination, .1f);
 		
-		// The coin and BMP rewards are looked up with a second argument of 1 for every tournament
-		// type.
-		TenMatch.GetComponent<VELDAREXButton>().Init(VELDAREXTournamentManager.Instance.GetCoinReward(VELDAREXTournamentType.BestOfTen, 1),VELDAREXTournamentManager.Instance.GetBMPReward(VELDAREXTournamentType.BestOfTen, 1), VELDAREXTournamentManager.Instance.GetEntryFee(VELDAREXTournamentType.BestOfTen)); 
-		SingleElimination.GetComponent<VELDAREXButton>().Init(VELDAREXTournamentManager.Instance.GetCoinReward(VELDAREXTournamentType.SingleElimination, 1),VELDAREXTournamentManager.Instance.GetBMPReward(VELDAREXTournamentType.SingleElimination, 1), VELDAREXTournamentManager.Instance.GetEntryFee(VELDAREXTournamentType.SingleElimination)); 
-		TripleElimination.GetComponent<VELDAREXButton>().Init(VELDAREXTournamentManager.Instance.GetCoinReward(VELDAREXTournamentType.TripleElimination, 1),VELDAREXTournamentManager.Instance.GetBMPReward(VELDAREXTournamentType.TripleElimination, 1), VELDAREXTournamentManager.Instance.GetEntryFee(VELDAREXTournamentType.TripleElimination)); 
 		// Clearing the choice here keeps a selection from an earlier visit from carrying over
 		// before a button is clicked.
 		BattleMenuModel.Instance.VELDAREXSelectedTournament = VELDAREXTournamentType.None;
 		gameObject.SetActive(true);
+	}
+	
+	private void PrepareButton(SnappyButton2 button, VELDAREXTournamentType type, float delay)
+	{
+		button.Init();
+		// Every button animates from scale (0,0,1) to full size over 0.5 with exponential
+		// ease-out. The last argument is 0, 0.1 and 0.2 for single, triple and ten-match.
+		button.gameObject.AnimateScaleTo(new Vector3(1f,1f,1f), .5f, EaseMode.Out, EaseType.Exponential, new Vector3(0,0f,1f), delay);
+		// The coin and BMP rewards are looked up with a second argument of 1 for every type.
+		var manager = VELDAREXTournamentManager.Instance;
+		button.GetComponent<VELDAREXButton>().Init(manager.GetCoinReward(type, 1), manager.GetBMPReward(type, 1), manager.GetEntryFee(type));
 	}
 	
 	public override void Close()
@@ -47,24 +48,25 @@
 	
 	public void TenMatchClick()
 	{
-		// Mode and selection are set before the dialog is shown, so the model already holds this
-		// choice when the dialog appears.
-		BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.VELDAREX;
-		BattleMenuModel.Instance.VELDAREXSelectedTournament = VELDAREXTournamentType.BestOfTen;
-		DialogManager.Instance.Show("VELDAREXConfirmationDialog");
+		ConfirmTournament(VELDAREXTournamentType.BestOfTen);
 	}
 	
 	public void SingleEliminationClick()
 	{
-		BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.VELDAREX;
-		BattleMenuModel.Instance.VELDAREXSelectedTournament = VELDAREXTournamentType.SingleElimination;
-		DialogManager.Instance.Show("VELDAREXConfirmationDialog");
+		ConfirmTournament(VELDAREXTournamentType.SingleElimination);
 	}
 	
 	public void TripleEliminationClick()
 	{
+		ConfirmTournament(VELDAREXTournamentType.TripleElimination);
+	}
+	
+	private void ConfirmTournament(VELDAREXTournamentType type)
+	{
+		// Mode and selection are set before the dialog is shown, so the model already holds this
+		// choice when the dialog appears.
 		BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.VELDAREX;
-		BattleMenuModel.Instance.VELDAREXSelectedTournament = VELDAREXTournamentType.TripleElimination;
+		BattleMenuModel.Instance.VELDAREXSelectedTournament = type;
 		DialogManager.Instance.Show("VELDAREXConfirmationDialog");
 	}
 }
